The update input for a detail transform accepts any number for its geometry. A size that the client leaves out arrives as 0 and passes, since the required marker on a plain float never fails. Negative sizes and NaN pass too.

Callers should be able to ask for stricter validation by setting `CheckGeometry` to true on the input. Every size must then be finite and above zero, every other geometry value must be finite, and each bad field must be reported by name. With `CheckGeometry` absent or false, validation must accept exactly what it accepts today.

I start from what the required marker does on these members. ArticleDepth, BoxSizeX, Depth, Orx and Z are all plain float properties with `[Required]` and nothing else. That attribute rejects null, and for strings also empty text, but a float is never null. So the marker reads like a promise that the field was supplied, while in validation it can never fail.

The consequence is easiest to see with a size. If a client sends an update and forgets ArticleDepth, the property keeps its default of 0. Validation looks at 0, finds that it is not null, and lets it through. The input holds replacement values for an existing record, so a forgotten size probably overwrites a good one with 0 and nobody is told. A depth of -18 passes in the same way, and so does NaN if the value is set from code.

The obvious move would be a range attribute on each size, always on. I don't want that, because UpdateAsync takes this type as its input and callers already rely on what it accepts. Some records may well carry a size of 0 on purpose, for instance where a box was never worked out. I can't tell that from the declarations, and an unconditional rule would turn such updates into failures. So the stricter rule has to be something the caller asks for.

Making the floats nullable would let the required marker work as it reads, and it would separate a missing value from a real 0. But it changes the type of every one of these properties, so any code that reads them as float stops compiling, and clients that omit fields today start failing. That is a bigger and incompatible step. A boolean that defaults to false costs existing callers nothing.

For the mechanism I use `IValidatableObject`, which lives in the same DataAnnotations namespace the file already imports. A plain attribute on a property can't easily depend on the value of another property without a custom attribute class, and here every check hangs on the one switch. Implementing the interface keeps the rule in the type whose job is to say what valid input is. The only new import is `System.Collections.Generic`, for the return type of Validate.

There are two rules, because the numbers fall into two groups. The sizes are the three Article ones, the three BoxSize ones, and Depth, Height and Width, nine in all. They must be finite and greater than zero. The remaining fifteen, which are the X, Y and Z values, the BoxPOS values and the Orx, Ory and Orz values in both their plain and Article forms, may rightly be zero or negative. For those the only thing I can safely demand is a finite number.

The size comparison needs care with NaN. Writing it as value less than or equal to zero would let NaN slip past, since every ordered comparison with NaN is false. I therefore test for not greater than zero, which catches 0, negatives and NaN together, and add a separate test for infinity, because positive infinity is greater than zero. I use `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, as the older pair exists on every target the project might build for.

Take an input where all sizes are 18 except ArticleDepth, which was left out, and all other geometry is 0. Under the present declarations it produces no geometry error at all. With CheckGeometry true it gives exactly one result, with the text "ArticleDepth must be a finite number greater than zero." and the member name ArticleDepth. With CheckGeometry false or absent, Validate ends at once and the input passes as it does now.

As a second case, take sizes that are all 18, with Z set to NaN and X set to -250. Today both values pass. With the switch on, X still passes because a negative coordinate is legitimate, and Z is reported as "Z must be a finite number." If BoxSizeX were also -5 in that input, the caller would get two results, the size first. I report every bad field instead of stopping at the first, so a client can correct the whole request in one go.

There is a limit I want to be honest about. A forgotten coordinate still arrives as 0, and 0 is a fine coordinate, so the switch can't detect that omission. It finds forgotten sizes only because 0 is not acceptable for a size under the stricter rule. The comments I add speak of the values and don't claim that presence is checked. The header also needs a sentence, since it describes validation purely in terms of required fields and string lengths.

The switch is an instruction about the request and not a property of the record, so it should never be stored. An extra property on the source side is normally harmless to a mapper, and a service that copies fields one by one ignores it, but the code behind UpdateAsync still has to be checked on that point. I also expect the framework's input validation to honour `IValidatableObject`, as the standard Validator does. The standard Validator calls it only after the attribute checks have passed, so an attribute failure elsewhere on the input may hide the geometry results until it is fixed.

A test should first pin down compatibility: an input with zero, negative and NaN geometry and the switch left alone yields nothing from Validate. With the switch on, it should set each of the nine sizes to 0 in turn and expect one result carrying that member's name, then repeat for one size with -1, NaN and positive infinity. For the other fifteen, 0 and -250 must pass while NaN and both infinities fail. Going through every field matters, because the likeliest mistake is one missing from its group or placed in the wrong one.

@@ -1,13 +1,19 @@
 /*
  * Holds the replacement values for an existing detail transform record, declaring through
  * DataAnnotations which fields validation requires and how long each string may be; unlike the
- * contour inputs it has no parent id.
+ * contour inputs it has no parent id. A caller can set CheckGeometry to have the geometry values
+ * themselves validated as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace Fentavan.SplitOrder.CatalogProductOrderItemDetailTransforms
 {
-    public class CatalogProductOrderItemDetailTransformUpdateDto
+    public class CatalogProductOrderItemDetailTransformUpdateDto : IValidatableObject
     {
+        /// <summary>
+        /// Required never fails on a plain float: an omitted size arrives as 0 and is refused only
+        /// when CheckGeometry is set.
+        /// </summary>
         [Required]
         public float ArticleDepth { get; set; }
         
@@ -51,6 +57,9 @@
         [Required]
         public float BoxPOSZ { get; set; }
         
+        /// <summary>
+        /// The BoxSize values count as sizes under CheckGeometry, the BoxPOS values do not.
+        /// </summary>
         [Required]
         public float BoxSizeX { get; set; }
         
@@ -59,6 +68,12 @@
         
         [Required]
         public float BoxSizeZ { get; set; }
+        
+        /// <summary>
+        /// When true, every size must be finite and above zero and every other geometry value must
+        /// be finite. It steers validation only and is not part of the record; the default is false.
+        /// </summary>
+        public bool CheckGeometry { get; set; }
         
         [Required]
         public float Depth { get; set; }
@@ -105,6 +120,10 @@
         [StringLength(30)]
         public string Origin { get; set; } = null!;
         
+        /// <summary>
+        /// Orx, Ory and Orz may be zero or negative even under CheckGeometry; they only have to be
+        /// finite then.
+        /// </summary>
         [Required]
         public float Orx { get; set; }
         
@@ -142,5 +161,66 @@
         
         [Required]
         public float Z { get; set; }
+        
+        /// <summary>
+        /// Reports each geometry value that breaks the CheckGeometry rules, sizes first; yields
+        /// nothing when CheckGeometry is false.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!CheckGeometry)
+            {
+                yield break;
+            }
+
+            var sizes = new (string Name, float Value)[]
+            {
+                (nameof(ArticleDepth), ArticleDepth),
+                (nameof(ArticleHeight), ArticleHeight),
+                (nameof(ArticleWidth), ArticleWidth),
+                (nameof(BoxSizeX), BoxSizeX),
+                (nameof(BoxSizeY), BoxSizeY),
+                (nameof(BoxSizeZ), BoxSizeZ),
+                (nameof(Depth), Depth),
+                (nameof(Height), Height),
+                (nameof(Width), Width)
+            };
+
+            foreach (var (name, value) in sizes)
+            {
+                // Written as "not greater than" so that NaN is caught too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    yield return new ValidationResult($"{name} must be a finite number greater than zero.", new[] { name });
+                }
+            }
+
+            var others = new (string Name, float Value)[]
+            {
+                (nameof(ArticleOrx), ArticleOrx),
+                (nameof(ArticleOry), ArticleOry),
+                (nameof(ArticleOrz), ArticleOrz),
+                (nameof(ArticleX), ArticleX),
+                (nameof(ArticleY), ArticleY),
+                (nameof(ArticleZ), ArticleZ),
+                (nameof(BoxPOSX), BoxPOSX),
+                (nameof(BoxPOSY), BoxPOSY),
+                (nameof(BoxPOSZ), BoxPOSZ),
+                (nameof(Orx), Orx),
+                (nameof(Ory), Ory),
+                (nameof(Orz), Orz),
+                (nameof(X), X),
+                (nameof(Y), Y),
+                (nameof(Z), Z)
+            };
+
+            foreach (var (name, value) in others)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    yield return new ValidationResult($"{name} must be a finite number.", new[] { name });
+                }
+            }
+        }
     }
 }
